Every spin of the hammock lasts exactly three loops, however it is started. A rocker that barely makes it past the limit and one flung as hard as possible give the same result, so children get no reward for a bigger swipe. A fling should spin longer the faster the rocker is moving when it goes over, from today's three loops up to six for the hardest, with both the upper number and the speed needed adjustable on the page. The spin sound should carry on through longer spins. Taps and gentle flings must keep three loops.

The spin on this page is started from two kinds of input, a tap and a fling of the rocker, and both end in the same call, Spin with a direction and nothing else. Spin zeroes swingCount, plays "FullSwing" and plays the hammock sound. HandleAnimation then counts completed loops and moves to the end sequence once swingCount reaches the literal 3. Nothing about how the spin began survives past the direction, so three loops is the only possible outcome.

The information needed for something better is already at hand. In the physics step, once the rotation is beyond 100° on either side, the code reads the absolute angular velocity and compares it with 100 degrees per second. Above that it spins, and otherwise it moves the rocker back to 90° on the same side. The speed is measured, used as a yes or no, and then thrown away. That is the cause of the flat response, and it is the value I want to carry forward.

So I pass a loop count into Spin beside the direction, and keep it in a field that HandleAnimation compares against in place of the literal. The physics step works the count out from the speed, while the tap passes the base count of three. I prefer an argument to having Spin read the rocker itself: a tap can arrive while the rocker is still moving, and that leftover motion would then lengthen a spin the child did not fling.

For the mapping I use a straight line between two speeds. The lower end is the existing threshold of 100, which becomes a named constant because it now serves both as the gate and as the start of the scale, and the two must not drift apart. The upper end is a public field with a default of 700, and the most loops is another public field with a default of 6. Public fields suit this class, since its wiring is set from outside in the same way.

I round down rather than to the nearest. With the defaults there are three extra loops spread over 600 degrees per second, so each one costs about 200. Rounding down means a fling only slightly above the threshold keeps its three loops, which is what it gets today, and the full six arrive only at 700 or more. Rounding to nearest would hand out the fourth loop at around 200, and six well before the speed that the field claims to describe.

Some values make the difference concrete. Take a rotation of 105 with an angular velocity of 550. At present that calls Spin(-1) and ends after three loops. With the scale, 550 sits at 0.75 of the range, three extra loops times 0.75 is 2.25, which rounds down to 2, so the spin has five loops in the same direction. At 800 the fraction is held at 1 and the result is six.

On the gentle side, take a rotation of -104 with a speed of 150. Today that is Spin(1) with three loops. The new fraction is about 0.08, which gives 0.25 of an extra loop, rounded down to none, so it is still three. A rotation of -103 at a speed of 60 does not spin in either case and is moved to -90.

The two branches for the positive and negative side are mirror images. Each would now need the speed, the comparison and the loop calculation, so I fold them into one branch on the absolute rotation. The direction is -1 when the rotation is positive and 1 otherwise, and the pull-back target is 90 times the sign of the rotation. Both bounds stay strict, so exactly 100° or exactly 100 degrees per second behaves as it does now.

The present test looks only at the size of the speed, not at whether the rocker is heading outwards. A fast rocker on its way back in while still past 100° therefore spins too. I keep that as it is, because changing which flings count is a different question from how long they last.

Sound needs attention as well. Spin plays "Oops_hammock_spin" once at the start, and its length was probably chosen with three loops in mind. A six-loop spin could finish its second half in silence. I therefore play it again each time another three loops have been completed and more are still to come. A three-loop spin never reaches that point, because its third completion goes to the end sequence, so its sound is unaffected.

The repeat uses exactly the same arguments as the first play, through one small method, so the two cannot diverge. Playing the sound again on a fixed timer would be the alternative, but the loop count is what decides how long the spin is, and HandleAnimation already has it. What still has to be checked by ear is the real length of the clip against three loops. If it runs longer than that, the second play may overlap or cut off the tail of the first.

The adjustable values can be set badly, so the calculation should stay sensible. If the upper loop count is set to three or less, the extra is clamped to zero and every fling makes three loops, which also gives a simple way to turn the effect off. If the full speed is set to 100 or below, InverseLerp gives 0 for any speed above the threshold, and the spin again falls back to three. Neither case can produce a spin shorter than today's.

Code that builds this page assigns its buttons, rocker, finger and hammock and has no knowledge of the new values, so it takes the defaults. That means strong flings there do become longer, which is the wanted behaviour. No existing public member changes its name or type. The comments that promise three loops for every spin become false, so the header and the ones beside the count need to say what now decides it.

A test should pin the count at several speeds: just over 100 and 150 give three, 550 gives five, 700 and 800 give six, on both sides with the matching direction. It should check that a tap gives three even when it follows a six-loop fling, since the stored count must not leak from one spin to the next. With the upper number set to 3 or lower, every speed should give three. Finally, the spin sound should play once for a three-loop spin and twice for a six-loop one.

@@ -1,8 +1,9 @@
 /*
  * A hammock page driven by a 2D physics rocker. Dragging moves a finger body that pushes the
  * rocker, and while no full swing plays, the rocker's angle scrubs the "Swing" animation. Past
- * ±100° with enough angular speed, Spin starts "FullSwing", which HandleAnimation repeats three
- * times before an end sequence that puts the rocker back near 100° and eases it to 70°. A touch on
+ * ±100° with enough angular speed, Spin starts "FullSwing", which HandleAnimation repeats before an
+ * end sequence that puts the rocker back near 100° and eases it to 70°. A tap makes three loops; a
+ * fling makes three or more, up to maxSpinLoops, depending on the rocker's speed. A touch on
  * the tap button that ends without moving over 10 units spins; moving further turns it into a
  * drag. After a second of near stillness the rocker is snapped upright and the snoring idle
  * resumes, its volume easing up in idle and down during spins.
@@ -18,6 +19,24 @@
 	public tk2dUIItem swipeButton;
 	public Transform rocker;
 	public GameObject finger;
+	/// <summary>
+	/// "FullSwing" loops made by the hardest fling. At BaseSpinLoops or less, every spin makes
+	/// BaseSpinLoops.
+	/// </summary>
+	public int maxSpinLoops = 6;
+	/// <summary>
+	/// Rocker speed in degrees per second at which a fling earns maxSpinLoops.
+	/// </summary>
+	public float fullSpinSpeed = 700.0f;
+
+	/// <summary>
+	/// Rocker speed in degrees per second that a fling must exceed to spin at all.
+	/// </summary>
+	const float MinSpinSpeed = 100.0f;
+	/// <summary>
+	/// Loops made by a tap or a gentle fling.
+	/// </summary>
+	const int BaseSpinLoops = 3;
 
 
 	bool possibleTap;
@@ -36,6 +55,10 @@
 	/// Completed "FullSwing" loops since the last Spin.
 	/// </summary>
 	int swingCount;
+	/// <summary>
+	/// "FullSwing" loops the current spin makes before its end sequence.
+	/// </summary>
+	int spinLoops = BaseSpinLoops;
 	/// <summary>
 	/// Last normalised angle and its change, kept to detect a reversal of direction for the creak
 	/// sound.
@@ -218,28 +241,18 @@
 			while (rotation > 180.0f) rotation -= 360.0f;
 			while (rotation < -180.0f) rotation += 360.0f;
 
-			// Beyond 100° a fast rocker spins the hammock the other way; a slow one is pulled back
-			// to 90° instead.
-			if (rotation > 100.0f)
-			{
-				if (Mathf.Abs(rocker.rigidbody2D.angularVelocity) > 100.0f)
-				{
-					Spin(-1);
+			// Beyond 100° on either side a fast rocker spins the hammock the other way, for more
+			// loops the faster it moves; a slow one is pulled back to 90° on its own side instead.
+			if (Mathf.Abs(rotation) > 100.0f)
+			{
+				float speed = Mathf.Abs(rocker.rigidbody2D.angularVelocity);
+				if (speed > MinSpinSpeed)
+				{
+					Spin(rotation > 0.0f ? -1 : 1, LoopsForSpeed(speed));
 				}
 				else
 				{
-					rocker.rigidbody2D.MoveRotation(90.0f);
-				}
-			}
-			if (rotation < -100.0f)
-			{
-				if (Mathf.Abs(rocker.rigidbody2D.angularVelocity) > 100.0f)
-				{
-					Spin(1);
-				}
-				else
-				{
-					rocker.rigidbody2D.MoveRotation(-90.0f);
+					rocker.rigidbody2D.MoveRotation(90.0f * Mathf.Sign(rotation));
 				}
 			}
 		}
@@ -256,13 +269,19 @@
 		if (sequence.name == "FullSwing")
 		{
 			swingCount++;
-			// Three loops, then the end sequence matching spinDirection.
-			if (swingCount >= 3)
+			// All loops of this spin, then the end sequence matching spinDirection.
+			if (swingCount >= spinLoops)
 			{
 				hammock.Play(spinDirection > 0 ? "FullSwingEndCW" : "FullSwingEndCCW");
 			}
 			else
 			{
+				// Repeats the sound after every BaseSpinLoops loops, so a longer spin does not
+				// carry on in silence.
+				if (swingCount % BaseSpinLoops == 0)
+				{
+					PlaySpinSound();
+				}
 				hammock.Play("FullSwing");
 			}
 		}
@@ -286,12 +305,29 @@
 		}
 	}
 
-	void Spin(int direction)
+	void Spin(int direction, int loops)
 	{
 		spinDirection = direction;
-		// Each spin restarts the loop count, so it always makes three loops.
+		// Each spin restarts the loop count, so it always makes the full number of loops given.
+		spinLoops = loops;
 		swingCount = 0;
 		hammock.Play("FullSwing");
+		PlaySpinSound();
+	}
+
+	/// <summary>
+	/// Scales the loops from BaseSpinLoops at MinSpinSpeed to maxSpinLoops at fullSpinSpeed.
+	/// </summary>
+	int LoopsForSpeed(float speed)
+	{
+		float strength = Mathf.InverseLerp(MinSpinSpeed, fullSpinSpeed, speed);
+		int extraLoops = Mathf.Max(0, maxSpinLoops - BaseSpinLoops);
+		// Rounds down, e.g. 550°/s with the defaults gives 0.75 * 3 = 2.25, so two extra loops.
+		return BaseSpinLoops + Mathf.FloorToInt(strength * extraLoops);
+	}
+
+	void PlaySpinSound()
+	{
 		SoundManager.instance.PlaySound("Oops_hammock_spin", "SFX", "Oops", true, true, 0.0f, 1.0f, 1.0f, true);
 	}
 
@@ -304,10 +340,11 @@
 
 	void HandleTapUp()
 	{
-		// Only a touch that never turned into a drag counts as a tap.
+		// Only a touch that never turned into a drag counts as a tap. The rocker's speed plays no
+		// part in it, so a tap always makes the base number of loops.
 		if (possibleTap)
 		{
-			Spin(1);
+			Spin(1, BaseSpinLoops);
 		}
 		possibleTap = false;
 	}
